Badges on marked regions grow as wide as their label, so a long label can cover much of the page or run past its edge. Show over-long labels on one line ending in an ellipsis, with text at most 200 screen pixels wide and the badge within the page width. Labels that fit must look the same.

The badge text is built with no width limit, and the box simply follows it: boxWidth is text.Width plus twice the padding. Only the text height is governed by a constant, LabelPixels. Nothing bounds the horizontal size, so the length of a label alone decides how much of the page its badge hides, and no placement can fit a badge that is wider than the page itself.

I want two limits and the smaller one to win. The first is a constant in screen pixels, next to the other badge constants, because badges are sized for the screen and a limit in page points would grow with zoom. The second is the page width less the padding on both sides, which matters on small pages. Cutting the string at a fixed character count would be simpler, but glyph widths vary, so it would trim some labels too early and others too late. FormattedText already offers a maximum width, a line count and trimming, and since the box is measured from the text afterwards, it shrinks along with it. The line count has to be one, otherwise a width limit alone would wrap the label into a tall badge.

Take 100% zoom, where point is 1 and the padding is 4. A label measuring 900 on a page 595 wide gives a box 908 wide today; with the limit its text takes at most 200 and the box at most 208. On a page 60 wide, a label measuring 120 gives a box of 128 today; the room becomes 52, so the box stays within 60. At 200%, point should be 0.5, so the limit is 100 points, still 200 pixels on screen.

The limits apply only when the measured width exceeds the room, so a label of exactly 200, or a short one containing a line break, keeps its present layout. An over-long label with a line break does collapse to one line, which is the wanted outcome. On a page narrower than the padding the subtraction goes negative, so I keep a floor of one screen pixel. A test should pin down a label below the limit, one above it, and a narrow page where the page width decides. PreviewAndExportTests paints at 0.2, below the zoom where badges appear, so it should not be affected.

@@ -48,6 +48,11 @@
   internal const double LabelPixels = 11;
   /// <summary>Badges are hidden below this zoom (50%).</summary>
   internal const double MinLabelScale = 0.5;
+  /// <summary>
+  /// Widest badge text in screen pixels, padding excluded. A longer label is cut
+  /// to one line ending in an ellipsis.
+  /// </summary>
+  internal const double MaxLabelPixels = 200;
 
   /// <summary>
   /// Paints the page: vector items in scene order through the page transform
@@ -171,6 +176,17 @@
       Typeface(new SubstituteFont(SubstituteFamily.Sans, false, false)), LabelPixels * point,
       Brushes.White);
     var pad = 4 * point;
+    // The text gets MaxLabelPixels on screen or the page width less the padding, whichever is
+    // smaller. The floor keeps the limit positive on a page narrower than the padding.
+    var room = Math.Max(
+      point, Math.Min(MaxLabelPixels * point, scene.Width - 2 * pad));
+    if (text.Width > room)
+    {
+      // Without the line limit a long label would wrap into a tall badge instead.
+      text.MaxTextWidth = room;
+      text.MaxLineCount = 1;
+      text.Trimming = TextTrimming.CharacterEllipsis;
+    }
     var gap = 1 * point;
     var boxWidth = text.Width + 2 * pad;
     var boxHeight = text.Height + 2 * gap;
